Red eye correction stops dead at the border of the selection. The pixels on the border row get the full correction and their neighbours outside get none, so a square drawn around a pupil can leave a visible outline on the skin or iris.

Users should be able to choose a soft edge width, from 0 to 50 in selection units, next to the other red eye settings. The correction should then fade out towards the inside of the selection border. Pixels outside must stay untouched, small selections must still be fully corrected at their centre, and the default must keep today's hard edge.

The correction is all or nothing today. Apply builds a GDI+ region from the selection path, hands it to the image with RasterRegionCombineMode.Set, and runs RemoveRedEyeCommand on that image. The command therefore acts only inside the selection and acts there at full strength right up to the last selected pixel. Nothing after Run softens the result; the only thing that follows is unhooking the progress handler.

That matters for this effect in particular, because a red eye selection is small and is usually a simple shape drawn roughly around a pupil. Some of what it covers is iris or skin with red in it. Where the command recolours such pixels, the change ends exactly on the selection outline, and a straight edge is far easier to notice on a face than a slightly wrong colour.

An example with one channel makes it concrete. Take a selection 40 pixels square, a channel that is 200 everywhere near the border, and suppose the command turns it into 60. Under the present lines the pixel just outside is 200 and the first pixel inside is 60, a jump of 140 in one step. With a soft edge of 4 and a scale of 1, I want the first five pixels inwards to read 172, 144, 116, 88 and 60, and everything deeper to stay at 60.

The existing settings do not offer a way to get this. Lightness, Thresold and NewColor apply to the whole region at once, so lowering them weakens the centre of the pupil as much as the border. Running the command several times over nested, shrinking regions is another possibility, but each pass would work on pixels already altered by the one before, and the outcome would depend on how the command reacts to its own output. Mixing the untouched and the corrected pixels after a single run is predictable and keeps the command's own behaviour as it is.

So I keep a copy of the rows covered by the selection before Run, and afterwards mix them with the corrected rows using a weight per pixel. The weight comes from the distance to the nearest unselected pixel. A pixel on the border has distance 1, the next one 2, and the weight is that distance divided by the soft edge width plus one, capped at 1. Outside the selection the weight is 0, so those pixels come out with their original bytes.

For the shape I use the same GDI+ region that the image receives, through GetRegionScans, and fill a small grid from the rectangles it returns. That avoids testing every pixel against a path, and it handles holes and selections with several parts without special treatment. The grid covers only the bounds of the selection plus one pixel, so its cost follows the size of the selection and not the size of the photo. Two sweeps over the grid, one in each direction, spread the distances with a step of 1 straight and the square root of 2 diagonally, which is accurate enough for a fade.

The border of the image needs care. If the selection runs off the photo, the photo's own edge is not a selection edge, and fading there would leave red along it. I clip the grid to the image and ignore neighbours that fall outside the grid, so only real unselected pixels start a fade. When the whole image is selected there is no unselected pixel at all, every distance stays infinite, and every weight becomes 1, which is the full correction.

Small selections are the other trap, and here they are the normal case. In a square of 10 pixels the deepest pixels are at distance 5. A soft edge of 8 would ask for a divisor of 9, so even the centre would get only five ninths of the correction, and a channel going from 200 to 60 would stop at about 122. I therefore limit the divisor to the greatest distance found. It becomes 5 in that square, the border gets a weight of 0.2, and the centre reaches 60. The limit is taken over the whole selection, so with two areas of very different size the smaller one may still fall short of full strength; I accept that for now.

The width has to mean the same thing at every zoom. The geometry is measured in the space given by Width and Height and is scaled to pixels before use, so a value counted in raw pixels would look different on a reduced preview and on the full picture. I measure the setting in selection units and scale it too. With Width 400 and width 800, a value of 4 covers 8 pixels. If the two axes scale differently I take the smaller factor, which errs towards a narrower fade.

The setting is a dependency property with a slider from 0 to 50, declared like the others and using the same change callback. It has to be read in the same dispatcher call as the rest, since Apply reads its settings through the UI thread and then works from locals. The default is 0. In that case no weights are computed and no rows are copied, so Run receives the same image, region and command values as now, and settings saved without this value should keep giving the hard edge.

I read and write the rows through the RasterImage and not through the pixels pointer. The command works on that image, so mixing in the same place is right whether or not the image shares memory with the caller's buffer. Access and Release surround the row calls, as Leadtools expects for direct row work. Each byte is mixed separately, which suits channels of 8 bits in any order, alpha included. The buffers are probably 32 bits per pixel, but that should be confirmed in the conversion helper, together with row 0 being the top row.

The slider also needs its label and description. The names in these attributes look like keys into language resources, so argname_redeye_feather and desc_redeye_feather probably need entries there. I still have to check what the interface shows when a key has no text. The code itself works without them.

Progress stays tied to the command. The mixing after Run reports nothing, and since it only touches the rows of the selection it should be short beside the command's own work. The handler is detached straight after Run, as before, so nothing can be raised from the extra step.

A test should first fix the default: with a width of 0 the output must equal a plain run of the command, byte for byte. Then a 40 pixel square with a width of 4 should show the weights 0.2, 0.4, 0.6, 0.8 and 1 going inwards from the middle of a side, with every pixel outside unchanged. A 10 pixel square with a width of 8 should match the plain run at its centre. Finally, a selection cut by the image border should show no fade along that border.

@@ -1,13 +1,15 @@
 /*
  * Removes red eye inside a user selection with the Leadtools RemoveRedEyeCommand. Lightness,
- * Thresold and NewColor are dependency properties shown as plugin arguments, and every change to
- * NewColor is copied into the byte properties R, G and B. Apply turns the pixel buffer into a
- * RasterImage, scales the selection geometry from Width and Height space into pixel space, and
- * makes it the image's only region. It then reads the settings in one UI-thread call and runs the
- * command, forwarding its progress events. Default selection tool settings come from
- * InnerSelectionParameters.
+ * Thresold, Feather and NewColor are dependency properties shown as plugin arguments, and every
+ * change to NewColor is copied into the byte properties R, G and B. Apply turns the pixel buffer
+ * into a RasterImage, scales the selection geometry from Width and Height space into pixel space,
+ * and makes it the image's only region. It then reads the settings in one UI-thread call and runs
+ * the command, forwarding its progress events. With a Feather above 0 the corrected pixels are
+ * finally mixed with the original ones near the selection border, so the correction fades out.
+ * Default selection tool settings come from InnerSelectionParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Leadtools;
@@ -88,6 +90,33 @@
 
         #endregion
 
+        #region Feather
+
+        /// <summary>
+        /// Width of the soft edge just inside the selection border, in the units of Width and
+        /// Height. The slider runs from 0 to 50, and the default of 0 keeps a hard edge.
+        /// </summary>
+        [ArgumentAttribute
+            (
+                Name = "argname_redeye_feather",
+                Description = "desc_redeye_feather",
+                Category = "cat_color",
+                ControlType = "Slider",
+                Minimum = 0,
+                Maximum = 50
+            )]
+        public static readonly DependencyProperty FeatherProperty =
+            DependencyProperty.Register("Feather", typeof (int), typeof (RedEye),
+                                        new UIPropertyMetadata(0, OnPropertyChanged));
+
+        public int Feather
+        {
+            get { return (int) GetValue(FeatherProperty); }
+            set { SetValue(FeatherProperty, value); }
+        }
+
+        #endregion
+
         #region NewColor
 
         /// <summary>
@@ -156,7 +185,8 @@
 
         /// <summary>
         /// Width and Height give the size of the space CroppingGeometry is measured in. Apply
-        /// divides the pixel size by them, so a zero value gives an infinite scale.
+        /// divides the pixel size by them, so a zero value gives an infinite scale. Feather is
+        /// measured in the same space.
         /// </summary>
         public double Width { get; set; }
 
@@ -172,7 +202,8 @@
         #region BitmapEffectPlugin Members
 
         /// <summary>
-        /// Does nothing without a non-empty selection.
+        /// Does nothing without a non-empty selection. Pixels outside the selection are never
+        /// changed, whatever the Feather.
         /// </summary>
         public override void Apply(int width, int height, IntPtr pixels)
         {
@@ -192,20 +223,22 @@
 
                 pgImage.AddGeometry(imageSelectionTemp);
 
-                // Set replaces any region, so the command acts only inside the selection.
-                image.AddGdiPlusRegionToRegion(null, new System.Drawing.Region(PathGeometryHelper.GetGraphicsPath(pgImage)),
-                                               RasterRegionCombineMode.Set);
+                // Set replaces any region, so the command acts only inside the selection. The GDI+
+                // region is kept because the soft edge is measured on the same shape.
+                var region = new System.Drawing.Region(PathGeometryHelper.GetGraphicsPath(pgImage));
+                image.AddGdiPlusRegionToRegion(null, region, RasterRegionCombineMode.Set);
                 // The progress handler stays attached only for the length of Run, so this
                 // command's progress is forwarded while it runs and the subscription is gone
                 // afterwards.
                 var command = new RemoveRedEyeCommand();
                 command.Progress += command_Progress;
-                // These starting values equal the registered defaults of Thresold and Lightness.
-                // The dispatcher call below replaces all three values before use.
+                // These starting values equal the registered defaults of Thresold, Lightness and
+                // Feather. The dispatcher call below replaces all four values before use.
                 var thresold = 145;
                 var lightness = 100;
+                var feather = 0;
                 var newColor = new RasterColor();
-                // All three values are read in one synchronous UI-thread call, so they form a
+                // All four values are read in one synchronous UI-thread call, so they form a
                 // consistent set. The colour comes from the R, G and B mirrors, not from NewColor
                 // directly.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
@@ -213,6 +246,7 @@
                                                                             {
                                                                                 thresold = Thresold;
                                                                                 lightness = Lightness;
+                                                                                feather = Feather;
                                                                                 newColor = new RasterColor(R, G, B);
                                                                             }));
                 // The command is set up from locals after the UI call returns, so Run happens on
@@ -220,8 +254,22 @@
                 command.Threshold = thresold;
                 command.Lightness = lightness;
                 command.NewColor = newColor;
+                // The original rows must be copied before Run overwrites them. Without a feather
+                // nothing is copied and the command's result stands as it is.
+                System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+                double[,] weights = null;
+                byte[][] originalRows = null;
+                if (feather > 0)
+                {
+                    double scale = Math.Min(width/Width, height/Height);
+                    weights = GetFeatherWeights(region, width, height, feather*scale, out bounds);
+                    if (weights != null)
+                        originalRows = ReadRows(image, bounds);
+                }
                 command.Run(image);
                 command.Progress -= command_Progress;
+                if (weights != null)
+                    BlendRows(image, originalRows, weights, bounds);
             }
         }
 
@@ -253,6 +301,121 @@
 
         #endregion
 
+        #region Feathering
+
+        /// <summary>
+        /// Returns the share of the correction, 0 to 1, for each pixel of bounds as [row, column],
+        /// or null when no pixel of the image is selected. The feather is given in pixels.
+        /// </summary>
+        private static double[,] GetFeatherWeights(System.Drawing.Region region, int width, int height,
+                                                   double feather, out System.Drawing.Rectangle bounds)
+        {
+            var imageBounds = new System.Drawing.Rectangle(0, 0, width, height);
+            var selected = new List<System.Drawing.Rectangle>();
+            bounds = System.Drawing.Rectangle.Empty;
+            foreach (var scan in region.GetRegionScans(new System.Drawing.Drawing2D.Matrix()))
+            {
+                var part = System.Drawing.Rectangle.Intersect(System.Drawing.Rectangle.Round(scan), imageBounds);
+                if (part.Width <= 0 || part.Height <= 0)
+                    continue;
+                bounds = selected.Count == 0 ? part : System.Drawing.Rectangle.Union(bounds, part);
+                selected.Add(part);
+            }
+            if (selected.Count == 0)
+                return null;
+
+            // The margin brings in the unselected pixels around the selection. It is cut at the
+            // image border, so the correction does not fade there.
+            bounds.Inflate(1, 1);
+            bounds.Intersect(imageBounds);
+
+            // Unselected pixels stay at distance 0.
+            var weights = new double[bounds.Height, bounds.Width];
+            foreach (var part in selected)
+                for (int y = part.Top - bounds.Top; y < part.Bottom - bounds.Top; y++)
+                    for (int x = part.Left - bounds.Left; x < part.Right - bounds.Left; x++)
+                        weights[y, x] = double.PositiveInfinity;
+
+            double deepest = 0;
+            for (int y = 0; y < bounds.Height; y++)
+                for (int x = 0; x < bounds.Width; x++)
+                    SpreadDistance(weights, y, x, -1);
+            for (int y = bounds.Height - 1; y >= 0; y--)
+                for (int x = bounds.Width - 1; x >= 0; x--)
+                {
+                    SpreadDistance(weights, y, x, 1);
+                    deepest = Math.Max(deepest, weights[y, x]);
+                }
+
+            // Limited by the deepest pixel, so a small selection is still fully corrected in its
+            // centre.
+            double span = Math.Min(feather + 1, deepest);
+            for (int y = 0; y < bounds.Height; y++)
+                for (int x = 0; x < bounds.Width; x++)
+                    weights[y, x] = Math.Min(1, weights[y, x]/span);
+            return weights;
+        }
+
+        /// <summary>
+        /// Shortens one distance through the neighbours already visited by the current sweep.
+        /// </summary>
+        private static void SpreadDistance(double[,] distances, int y, int x, int direction)
+        {
+            double diagonal = Math.Sqrt(2);
+            double straightStep = Math.Min(DistanceVia(distances, y, x + direction, 1),
+                                           DistanceVia(distances, y + direction, x, 1));
+            double diagonalStep = Math.Min(DistanceVia(distances, y + direction, x - 1, diagonal),
+                                           DistanceVia(distances, y + direction, x + 1, diagonal));
+            distances[y, x] = Math.Min(distances[y, x], Math.Min(straightStep, diagonalStep));
+        }
+
+        private static double DistanceVia(double[,] distances, int y, int x, double step)
+        {
+            if (y < 0 || x < 0 || y >= distances.GetLength(0) || x >= distances.GetLength(1))
+                return double.PositiveInfinity;
+            return distances[y, x] + step;
+        }
+
+        private static byte[][] ReadRows(RasterImage image, System.Drawing.Rectangle bounds)
+        {
+            var rows = new byte[bounds.Height][];
+            image.Access();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                rows[y] = new byte[image.BytesPerLine];
+                image.GetRow(bounds.Top + y, rows[y], 0, rows[y].Length);
+            }
+            image.Release();
+            return rows;
+        }
+
+        /// <summary>
+        /// Mixes the corrected rows of the image with the original ones. Every byte is treated as
+        /// one channel, so the channel order does not matter.
+        /// </summary>
+        private static void BlendRows(RasterImage image, byte[][] originalRows, double[,] weights,
+                                      System.Drawing.Rectangle bounds)
+        {
+            int bytesPerPixel = image.BitsPerPixel/8;
+            byte[][] rows = ReadRows(image, bounds);
+            image.Access();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                byte[] original = originalRows[y];
+                byte[] row = rows[y];
+                for (int x = 0; x < bounds.Width; x++)
+                {
+                    int offset = (bounds.Left + x)*bytesPerPixel;
+                    for (int i = offset; i < offset + bytesPerPixel; i++)
+                        row[i] = (byte) Math.Round(original[i] + (row[i] - original[i])*weights[y, x]);
+                }
+                image.SetRow(bounds.Top + y, row, 0, row.Length);
+            }
+            image.Release();
+        }
+
+        #endregion
+
         #region INeedSelectionAdornerPlugin Members
 
         /// <summary>
